Aiming only starts once the player drags a finger past a small threshold. A player who presses and holds without moving never starts the aim, and the shot timer never begins. Add an optional, inspector-tunable hold duration that also starts aiming. Keep it off by default.

Today aiming can only start from movement. A touch that begins in the waitForAim or waitForAim-bonus state records startPos and sets pressStart. After that, only OnTouchMove can start the aim, and only once the finger is more than 0.05 units from startPos. A finger held perfectly still, or one that wobbles less than 0.05, never sets aimIsStart, never stores shotStartTime and never sends AIMSTART. On touch screens a deliberate press-and-hold is a natural way to begin, so it should be possible to allow it.

I want a public float, aimHoldTime, that is tunable per scene in the inspector and defaults to 0, meaning off. This keeps every current scene behaving the same. OnTounchBegin also records pressStartTime next to pressStart. Touch handlers only fire on events, and a still finger produces no move events, so the check has to run every frame in an Update method. Update first returns early if there is no press, if the feature is off, or if the hold is still too short. Otherwise it checks the same two storyboard states the move path checks. The aim-start block in OnTouchMove becomes a StartAim method so that both paths set aimIsStart, store shotStartTime, send AIMSTART and show timeGauge identically. I prefer this to copying those four statements into Update. I am assuming DCObject probably does not define its own Update; that still has to be checked.

Update fires at most once per press because it clears pressStart before calling StartAim. Without that, it would send AIMSTART every frame while the FSM is still in a waiting state. Clearing pressStart also stops the move path from firing again for that press. The next touch begin sets pressStart anew.

Example: aimHoldTime is 0.5, and a finger goes down in waitForAim and stays still for 0.6 seconds. Today nothing happens. With the new lines, AIMSTART is sent at the first frame where 0.5 seconds have passed, and timeGauge becomes active. With aimHoldTime at 0, Update returns immediately and only the drag past 0.05 starts aiming, as now. The existing Startup(null) and Startup("ready") gauge checks are untouched. A test should pin down both the hold path and the once-per-press rule.

@@ -17,6 +17,30 @@
 	
 	private Vector3 startPos;
 	private bool pressStart;
+	private float pressStartTime;
+	
+	// Seconds a touch must be held in waitForAim before aiming starts without a drag; zero or less turns this off.
+	public float aimHoldTime = 0f;
+	
+	void Update(){
+		if(!pressStart || aimHoldTime <= 0f || Time.time - pressStartTime < aimHoldTime){
+			return;
+		}
+		
+		string state = GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName;
+		if(state == "waitForAim" || state == "waitForAim-bonus"){
+			pressStart = false;
+			StartAim();
+		}
+	}
+	
+	void StartAim(){
+		aimIsStart = true;
+		
+		DataClass.Instance.gameData.shotStartTime = Time.time;
+		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("AIMSTART");
+		timeGauge.SetActive(true);
+	}
 	
 	void OnDisable(){
 		TouchHandler.Instance.OnTouchBegin.OnAction -= OnTounchBegin;
@@ -52,6 +76,7 @@
 				
 			startPos = pos;
 			pressStart = true;
+			pressStartTime = Time.time;
 		}
 	}
 	
@@ -66,11 +91,7 @@
 			// The distance threshold stops the small jitter of a tap from starting the aim.
 			if(Vector2.Distance(startPos, pos) > 0.05f)
 			{
-				aimIsStart = true;
-				
-				DataClass.Instance.gameData.shotStartTime = Time.time;
-				GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("AIMSTART");
-				timeGauge.SetActive(true);
+				StartAim();
 			}			
 		}
 	}
